The level selection screen cannot start a level. Level buttons have nothing to call that actually moves on: `LoadLevel` only records the level number. The loading image, the loading background and the coroutine that opens player selection are never used.

Pressing an open level should record it, show the loading screen and continue to player selection. Locked levels, and presses after loading has begun (including Back), should be ignored.

Start should also stop crashing when the saved progress is larger than the number of locks placed in the scene. Existing `LoadLevel` callers must keep working unchanged.

Today Start reads the saved "Level_To_Load", raises it to 1 when it is below 1, and then hides that many entries of Locks. It has a branch that sets "Level_To_Load" to 32 when it already is 32, which has no effect. After that comes a loop over Level_Buttons whose body is empty. LoadLevel stores its argument in StaticVariables.MaxLevels, sets yes_Load_Level and saves the two settings, but its own comment says no scene is loaded there. Move_To_Game_Play waits 0.1 seconds and loads "Player_Selection_Scene", but nothing in the class ever starts it. Loading_Image and Loading_Background are declared and never touched.

So the screen has every piece of a "start this level" flow except the entry point. A button wired to LoadLevel sets the level number and then nothing visible happens.

The obvious shortcut is to make LoadLevel itself show the loading screen and start the coroutine. I am not doing that. Game_Play_Script calls LoadLevel from its own Start, only to set StaticVariables.MaxLevels, and the tests call LoadLevel(2) directly. If LoadLevel began loading a scene, gameplay would jump back to player selection as soon as it starts. LoadLevel therefore stays exactly as it is.

Instead I add a public Level_Button_Pressed(int x), named in the same style as Back_Button_Pressed, for the level buttons' click events. It checks the request, calls LoadLevel(x) so MaxLevels and the settings are handled in one place, activates Loading_Background and Loading_Image, and starts Move_To_Game_Play. The 0.1 second wait in that coroutine now has a purpose: it lets the loading screen draw before the scene changes. I note that in a comment above it.

Validation needs the number of open levels. I keep it in a new private int, Unlocked_Levels, read from PlayerPrefs after the clamp to 1. That means it is always at least 1 once Start has run. A press is ignored when x is below 1, above Unlocked_Levels, or above Level_Buttons.Length, because a level without a button cannot be a real choice. For such presses I print a short line, in keeping with the file's habit of printing on settings changes.

I considered reusing yes_Load_Level to guard against a second press, but LoadLevel already sets it. Anything that called LoadLevel on this screen would then silently block the buttons. A separate private bool, Loading_Started, is set only by the new method and only after validation passes. It makes repeated presses ignored, so a double tap cannot start two coroutines and two scene loads. Back_Button_Pressed checks the same flag and returns early. Otherwise a press on Back during the 0.1 second wait would race the player selection load with a main menu load. Before any level is pressed the flag is false, so Back behaves as today: it saves both settings and loads "Main_Menu_Scene".

The lock loop has a separate weakness. It runs i from 0 up to the saved value with no regard to Locks.Length, and its inner if repeats the loop condition. If the saved value is 32 and the scene holds 20 locks, Locks[20] throws IndexOutOfRangeException and Start stops there. In the new Start I compute how many locks to hide as the smaller of Unlocked_Levels and Locks.Length. I write that as a plain conditional rather than pulling in another helper, then loop to that count. The doubled condition goes, and so does the 32 branch, since it never changed anything.

Start also needs to guarantee the loading screen is hidden when the selection screen appears, because the new method is what turns it on. So Start calls SetActive(false) on both loading objects after the locks are handled. This takes the place of the empty Level_Buttons loop, which did no work. In the scene setup the two objects are already created inactive, so for that setup nothing changes. Both fields are expected to be assigned in the scene, just as Arrow and the arrays are.

Two examples. With a saved "Level_To_Load" of 3 and 32 locks, today Locks[0], [1] and [2] are hidden. The new code hides the same three, so the expectation that exactly Lock_1, Lock_2 and Lock_3 are inactive still holds. Pressing level 2 then sets StaticVariables.MaxLevels to 2, shows both loading objects and loads "Player_Selection_Scene" after 0.1 seconds. Pressing level 5 does nothing except print that level 5 is locked; today there is no such entry point at all. With a saved value of 32 and only 20 locks, today Start throws on index 20. With the new lines it hides all 20 and finishes.

On a fresh install, LoadLevel_PP_Value still reads 0 before the clamp, and the saved value becomes 1, so the comment about that stays true. Unlocked_Levels is read after the clamp and is 1, so level 1 is pressable and level 2 is not. Locks[0] is hidden as before, so the test that Locks[0] is inactive still passes.

Other comments need fixing. The header says LoadLevel records the chosen level but says nothing about starting one; I extend it to describe the new method and to mention that settings are also saved when a level starts, since LoadLevel does that. The summary on LoadLevel still says no scene is loaded there, which remains true, and I add that Level_Button_Pressed calls it before loading. The comment above the lock loop now describes the clamped count.

The Arrow, the quality and sound saving in Start, and OnApplicationPause and OnApplicationQuit all stay as they are. Game_Play_Script indexes Locks and Level_Buttons by the saved level itself. That is its own concern and probably relies on those arrays being one longer than the highest level; I leave it alone.

Tests should pin down several things. A press on an open level sets MaxLevels and activates both loading objects. A press above the saved level leaves MaxLevels and the loading objects untouched. A second press after a valid one is ignored. Back does nothing once loading has begun. A saved value larger than Locks.Length no longer throws and hides every lock. The existing expectations about Lock_1 to Lock_3, LoadLevel(2) and Back_Button_Pressed on a fresh screen keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection screen. On start it saves and applies the quality and sound settings
  * held in Singleton_Cls, makes sure at least the first level is open and hides one lock per level
- * reached. LoadLevel records the chosen level in StaticVariables.MaxLevels, and the settings are
- * saved again on going back, on pause and on quit.
+ * reached. LoadLevel records the chosen level in StaticVariables.MaxLevels. Level_Button_Pressed
+ * does the same for an open level, then shows the loading screen and moves on to player
+ * selection. The settings are saved again on starting a level, on going back, on pause and on quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public GameObject Loading_Background;
 
 	bool yes_Load_Level;
+
+	// Number of open levels, read once the saved value is at least 1.
+	int Unlocked_Levels;
+
+	// Set once a level button has started the move to player selection.
+	bool Loading_Started;
 
 	public GameObject Arrow;
 
@@ -50,31 +57,24 @@
 			PlayerPrefs.SetInt ("Level_To_Load", 1);
 		}
 
-		if (PlayerPrefs.GetInt ("Level_To_Load") == 32) {
-			PlayerPrefs.SetInt ("Level_To_Load", 32);
+		Unlocked_Levels = PlayerPrefs.GetInt ("Level_To_Load");
 
+		// Hides the first Unlocked_Levels locks, never more than Locks holds. For a saved 3,
+		// Locks[0], [1] and [2] are hidden; a saved 32 with 20 locks hides all 20.
+		int locks_To_Hide = Unlocked_Levels < Locks.Length ? Unlocked_Levels : Locks.Length;
+		for (int i = 0; i < locks_To_Hide; i++) {
+			Locks [i].SetActive (false);
 		}
 
-		// Hides the first Level_To_Load locks, so Locks needs at least that many entries. For a
-		// saved 3, Locks[0], [1] and [2] are hidden.
-		for (int i = 0; i < PlayerPrefs.GetInt ("Level_To_Load"); i++) {
-			if (i < PlayerPrefs.GetInt ("Level_To_Load")) {
-				Locks [i].SetActive (false);
-			}
-		}
-
-
-		for (int i = 0; i < Level_Buttons.Length; i++) {
-			if (i < PlayerPrefs.GetInt ("Level_To_Load")) {
-				
-			} 
-		}
+		// The loading screen only shows once a level button is pressed.
+		Loading_Image.SetActive (false);
+		Loading_Background.SetActive (false);
     }
 
 
 	/// <summary>
 	/// Game_Play_Script calls this from its Start to set StaticVariables.MaxLevels, and no scene is
-	/// loaded here.
+	/// loaded here. Level_Button_Pressed calls it too before it starts loading.
 	/// </summary>
 	public void LoadLevel(int x)
 	{
@@ -84,14 +84,43 @@
 		PlayerPrefs.SetInt ("Sound_Value", Singleton_Cls.Instance.Sound_Mode);
 	}
 
+	/// <summary>
+	/// Hooked to each level button with its level number. Starts an open level: records it through
+	/// LoadLevel, shows the loading screen and moves on to player selection. Presses on locked
+	/// levels, on numbers past the last button and after loading has begun are ignored.
+	/// </summary>
+	public void Level_Button_Pressed(int x)
+	{
+		if (Loading_Started) {
+			return;
+		}
+
+		if (x < 1 || x > Unlocked_Levels || x > Level_Buttons.Length) {
+			print ("Level Selection Level " + x + " Is Locked");
+			return;
+		}
+
+		Loading_Started = true;
+		LoadLevel (x);
+		Loading_Background.SetActive (true);
+		Loading_Image.SetActive (true);
+		StartCoroutine (Move_To_Game_Play ());
+	}
+
 	public void Back_Button_Pressed()
 	{
+		// Once a level is loading, going back would race the scene change.
+		if (Loading_Started) {
+			return;
+		}
+
 		PlayerPrefs.SetInt ("Quality_Integer", Singleton_Cls.Instance.quality_Integer);
 		PlayerPrefs.SetInt ("Sound_Value", Singleton_Cls.Instance.Sound_Mode);
 		SceneManager.LoadScene ("Main_Menu_Scene");
         
 	}
 
+	// Started by Level_Button_Pressed; the short wait lets the loading screen draw first.
 	IEnumerator Move_To_Game_Play()
 	{
 		yield return new WaitForSeconds (0.1f);
